The two identifier checks reject codes as they are usually typed or pasted. A fiscal code entered in groups, such as "rss mra 80a01 h501u", fails on length alone. So does a VAT number written with its "IT" country prefix or with dots and hyphens, such as "IT 000.000.000-18". Callers have to clean the text themselves before checking it.

Both checks should be able to ignore these separators, and the VAT check should also ignore the country prefix, when the caller asks for it. Existing calls must keep exactly their current results.

Today VerificaCodiceFiscale upper-cases its input and then requires a length of exactly 16. Only after that does it compare the last character with the one CalcolaCodiceControllo computes from the first 15. VerificaPartitaIva left-pads anything shorter than 11 with zeros and rejects anything else that is not exactly 11 characters. It then rejects any character outside "0123456789". Neither method makes any allowance for how people actually write these codes. Spaces between groups, dots and hyphens in VAT numbers, and the "IT" prefix used for intra-community VAT numbers all push the length past the limit, so the value fails before its check digit is even looked at.

Take "rss mra 80a01 h501u". Upper-casing gives "RSS MRA 80A01 H501U", which is 19 characters, so the method returns false. Without the spaces the code is "RSSMRA80A01H501U". Summing the position values for "RSSMRA80A01H501" gives 98, and 98 modulo 26 is 20, which yields 'U', so the code is valid. For the VAT number "IT 000.000.000-18" the length is 17. That is not below 11 and not equal to 11, so the result is false, even though the digits underneath are "00000000018". The existing comment in the method already shows that "00000000018" is valid.

I want an opt-in switch rather than a change in the default. A caller that passes a 19-character string today gets false, and some code may rely on strict checking. An example is a form that insists the user types the bare code. So both methods get a trailing optional parameter, aIgnoreFormatting, that defaults to false. Existing call sites compile unchanged and get identical results. The extension-method syntax still works because the new parameter comes after the this parameter.

The separators to drop are the same for both identifiers. That is why I put the stripping in one private helper, RimuoviSeparatori. It removes whitespace, dots, hyphens and slashes with a single Regex.Replace. The file already imports System.Text.RegularExpressions, so nothing new is needed. I considered stripping everything that is not a letter or digit. I reject that because it would quietly turn garbage such as "0000000001#8" into a valid number. With a narrow list of separators, any other stray character survives and still fails the existing checks: the digit test in VerificaPartitaIva, or the position values in ValoreDelCarattere, which give 0 for unknown characters and so almost always produce a mismatching check letter.

For the fiscal code the stripping happens right after ToUpper and before the length test. The 16-character requirement and the comparison against CalcolaCodiceControllo then apply to the cleaned string exactly as before. With the flag set, "rss mra 80a01 h501u" becomes "RSSMRA80A01H501U" and returns true. Without the flag it still returns false.

For the VAT number the prefix needs one extra step. After the separators are removed, a leading "IT" in any case is cut off, and only then do the padding and length rules run. I compare the prefix with StringComparison.OrdinalIgnoreCase because this method never upper-cases its input. Only a leading prefix is removed. An "IT" anywhere else stays and is rejected by the digit check. Removing the prefix before padding matters. The input "IT18" becomes "18", which is padded to "00000000018" and is valid, consistent with how "18" on its own is treated today. A bare "IT" becomes an empty string and pads to eleven zeros. The sum is then 0, and the existing somma != 0 condition keeps that invalid.

There is one small behaviour difference, and only with the flag set. A null VAT number reaches Regex.Replace first, which throws ArgumentNullException, where the unflagged path throws a NullReferenceException on Length. Callers that pass null get an exception either way, and the default path is untouched. For the fiscal code, ToUpper still runs first, so null behaves as before.

Several comments need to follow the change. The file header says the methods share only the ListaPari table, and that stops being true once the helper exists. The summary of VerificaCodiceFiscale should mention the new switch. VerificaPartitaIva gains a summary describing it. The worked example at the end of VerificaPartitaIva can show that the formatted form reduces to the same digits when the flag is set, and still fails on length when it is not.

A test should pin both defaults: the spaced fiscal code and the prefixed VAT number are false without the flag and true with it. It should also check that a separator-free valid code gives the same answer either way, and that "IT" alone stays false. Lower-case "it" should be accepted as a prefix. A value with a foreign character, such as a comma inside the digits, should stay false even with the flag.

@@ -2,8 +2,10 @@
  * Extension methods on string that either wrap text as styled HTML, strip tags, or validate input.
  * Mail addresses and allowed characters are checked by regular expression. Two identifier forms
  * are checked by arithmetic: one recomputes a 16th character from position-weighted values, the
- * other tests that a digit sum with substitutions is a nonzero multiple of 10. The methods share
- * only the ListaPari table and keep no state.
+ * other tests that a digit sum with substitutions is a nonzero multiple of 10. Both identifier
+ * checks can optionally ignore separators typed inside the code, and the second also an "IT"
+ * prefix. The methods share only the ListaPari table and the separator-stripping helper, and keep
+ * no state.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -86,13 +88,18 @@
 
     
     /// <summary>
-    /// Upper-cases the input, so lower-case letters are accepted. It requires exactly 16 characters
-    /// and compares the last one with the character CalcolaCodiceControllo derives from the first
-    /// 15.
+    /// Upper-cases the input, so lower-case letters are accepted. When aIgnoreFormatting is true,
+    /// spaces, dots, hyphens and slashes are dropped first, so "rss mra 80a01 h501u" is checked as
+    /// "RSSMRA80A01H501U". It then requires exactly 16 characters and compares the last one with
+    /// the character CalcolaCodiceControllo derives from the first 15.
     /// </summary>
-    public static bool VerificaCodiceFiscale(this string Codice)
+    public static bool VerificaCodiceFiscale(this string Codice, bool aIgnoreFormatting = false)
         {
             Codice = Codice.ToUpper();
+            if (aIgnoreFormatting)
+            {
+                Codice = RimuoviSeparatori(Codice);
+            }
             if (Codice.Length != 16)
             {
                 return false;
@@ -228,13 +235,36 @@
         }
 
         /// <summary>
+        /// Drops the separators people commonly type inside codes: whitespace, dots, hyphens and
+        /// slashes. Every other character is kept, so stray characters still fail the checks.
+        /// </summary>
+        private static string RimuoviSeparatori(string Codice)
+        {
+            return Regex.Replace(Codice, @"[\s\.\-/]", "");
+        }
+
+        /// <summary>
         /// Indexed by a digit. VerificaPartitaIva adds this entry instead of the digit at odd
         /// indexes, e.g. 7 becomes 5.
         /// </summary>
         static readonly int[] ListaPari = new int[] { 0, 2, 4, 6, 8, 1, 3, 5, 7, 9 };
 
-        public static bool VerificaPartitaIva(this string PartitaIva)
-        {
+        /// <summary>
+        /// Checks an 11-digit number whose digit sum, with ListaPari at odd indexes, is a nonzero
+        /// multiple of 10. When aIgnoreFormatting is true, whitespace, dots, hyphens and slashes
+        /// are dropped and a leading "IT" prefix, in any case, is removed before the checks.
+        /// </summary>
+        public static bool VerificaPartitaIva(this string PartitaIva, bool aIgnoreFormatting = false)
+        {
+            if (aIgnoreFormatting)
+            {
+                PartitaIva = RimuoviSeparatori(PartitaIva);
+                // Only a leading country prefix is removed; an "IT" elsewhere fails the digit test.
+                if (PartitaIva.StartsWith("IT", StringComparison.OrdinalIgnoreCase))
+                {
+                    PartitaIva = PartitaIva.Substring(2);
+                }
+            }
             // Shorter input is left-padded with zeros, e.g. "123" becomes "00000000123". Longer
             // input then fails the length test below.
             if (PartitaIva.Length < 11)
@@ -264,7 +294,9 @@
                 somma += conta;
             }
             // For example, "00000000018": 1 at index 9 adds ListaPari[1] = 2, 8 at index 10 adds
-            // 8, the total is 10, and the value is valid.
+            // 8, the total is 10, and the value is valid. With aIgnoreFormatting set,
+            // "IT 000.000.000-18" reduces to the same digits and is valid too; without it the
+            // 17 characters fail the length test.
             return ((somma % 10) == 0) && (somma != 0);
         }
     }
